The About window shows the product name and the exact version with its build, but offers no quick way to take them out of the window. Anyone reporting a problem has to retype them and can easily get a digit wrong. Let users copy both as plain text, with Ctrl+C or by right-clicking the window, and tell them if the clipboard can't be written.

The constructor initialises the component, sets the owner and calls SetDefaultValues, then stops. Nothing there reacts to a copy request, and the window probably has no such support in its markup either, though that should be checked. The click handlers around SystemInformation_Click and OK_Click start the system information tool or close the window; neither hands the user any text. The version is therefore something to read and retype, which is a poor fit for the one detail that a problem report most needs to have right.

I bind the standard ApplicationCommands.Copy at window level instead of listening for raw key presses. The command already carries the usual copy gesture, and a control inside the window that handles Copy itself gets the first chance. If one of the text elements is a text box with a selection, Ctrl+C should still copy that selection. A visible button would be easier to find, but it needs a markup change, so a context menu item makes the feature discoverable instead. Its command target is set explicitly to the window, because a menu lives in its own focus scope and the item could otherwise appear disabled when nothing in the window has focus.

The copied text comes from BannerText and ProductText at the moment of copying, so it matches what the window displays and there is no second piece of version formatting to keep in step. If BannerText holds "Sample" and ProductText holds "Sample Editor 3.2 (build 5.1)", Ctrl+C with focus on the window itself currently leaves the clipboard as it was. With the change, the clipboard holds those two strings on two lines. I leave the operating system version out: what Environment.OSVersion reports can depend on the application manifest, and a misleading value is worse than none. Licence details stay out too, since people paste this text into places they do not control.

The clipboard is shared, so another process can hold it open and make Clipboard.SetText throw a COMException. That derives from ExternalException, which I catch so that a failed copy ends in a warning owned by this window instead of an unhandled error. The text always contains a line break, so it is never null or empty, even if one of the two fields is blank. The setup belongs in the constructor and not in SetDefaultValues, because that method is public and calling it again would register the binding twice.

The main window creates this view with new AboutView(Application.Current.MainWindow), and the constructor signature stays as it is, so that call is unaffected. A test should run on an STA thread, construct the view, execute ApplicationCommands.Copy against it and check that the clipboard text is the banner, a line break and the product line, in that order. It should also check that the menu item targets the window. The locked clipboard case is easier to try by hand, as it ends in a message box.

@@ -23,6 +23,7 @@
             InitializeComponent();
             this.Owner = owner;
             SetDefaultValues();
+            EnableVersionCopy();
         }
 
         public void SetDefaultValues()
@@ -70,6 +71,36 @@
         {
             Utility.RunSysInfo();
         }
+        private void EnableVersionCopy()
+        {
+            // The binding sits on the window, so a text box with a selection still handles Ctrl+C
+            // itself.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, CopyVersion_Executed));
+
+            // The menu has its own focus scope, so the item has to name the window as its target.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy version information";
+            copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+        private void CopyVersion_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BannerText.Text + Environment.NewLine + ProductText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can keep the clipboard open.
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
